In the weekly schedule editor, a quarter-hour cell is only 6 pixels wide, and nothing tells the user which time the pointer is on. Hitting 08:15 rather than 08:30 means counting ticks, and a slip goes unnoticed until the schedule switches at the wrong moment. The window's title bar should show the time span under the pointer while it is over the grid's columns. During a drag it should show the start and end of the hours being marked or cleared. Otherwise the normal title should be back. What a drag marks must not change.

The week panel turns pointer positions into schedule cells, but it never tells the user which cells those are in terms of time. In the mouse-move handler each cell is tested by its pixel edges, built from LEFT, the cell index and WIDTH, and the matching entries of editPlan are switched. The only feedback is the colour that PlanPaint puts on the panel afterwards. With WIDTH at 6, a small movement of the hand is a quarter of an hour, so the picture alone is a poor guide.

Two moments matter to the user. The first is before the button goes down, because the press point fixes one end of the selection and can't be adjusted later in the same drag. The second is during the drag, when the other end is still moving. At present the move handler returns at once when mouseDown is Point.Empty, so the first moment gets no feedback at all. A readout that appears only while dragging would come too late for the start time, so I want both.

For the place of the readout I choose the window caption. Drawing text on the panel would have to fit in with the incremental painting, which redraws only what differs from paintedPlan, and old text would need erasing on every move. A tooltip following the pointer would cover the very cells the user is aiming at. The caption needs no layout space, no new control and no painting code, and it is restored by a single assignment.

The caption has to come back exactly as it was, so the form remembers it. A nullable field, plainCaption, holds the original text while a span is shown and is null otherwise. I take the copy at the moment the first span appears rather than in the constructor, so a title set after construction is respected as well. If some other code were to change the title while a span is displayed, the restore would overwrite it; that seems improbable while the pointer is over the grid.

Without a drag, the time follows from the horizontal position alone. The column is the distance from LEFT divided by WIDTH in whole numbers, and I show it at any height in the panel, gaps between rows included. That is deliberate: the columns mean the same time in every row, and a drag may well begin in a gap. Left of the grid, or at or beyond LEFT + 96 * WIDTH, there is no column and the plain caption returns.

During a drag I don't want a second calculation that could disagree with what is painted. The innermost condition already decides which cells change, so the first and last time index are noted right where editPlan is written. The time loop runs upwards, so the first hit is the lowest index and the latest hit is the highest. Every qualifying row passes through the same horizontal tests, so repeating this per row gives the same pair again.

Take a left-button drag pressed 202 pixels right of LEFT, with the pointer now 422 pixels right of it, both inside one row. Cell 33 is the first whose right edge, at 204, lies beyond the press, and cell 70 starts at 420, so cells 33 to 70 are switched on. Today the user sees a blue bar and nothing more. With the readout the title also ends in [08:15 - 17:45], because the end is the start of cell 71. The cells in editPlan are identical in both cases.

Now the same two points the other way round: press at 422, pointer at 202. A cell must have its right edge beyond the press and its left edge at or before the pointer, and no cell satisfies both. Nothing is marked now, and nothing is marked afterwards. The noted indices stay at -1 and the title goes back to its plain text. I find that honest: a span there would promise a change that isn't going to happen. Making leftward drags work is a different request.

The end of the day needs some care in the formatting. A drag that reaches the last cell, index 95, ends at cell 96, which should read 24:00. Going through DateTime would wrap to 00:00 of the next day and make a full-day span look empty. Plain integer arithmetic, four cells to the hour and fifteen minutes to the cell, gives 24:00 directly. Two digits for hours and minutes keep the text the same length as the pointer moves, so the title doesn't jitter.

I leave day names out. The time span is the part that is hard to judge by eye, whereas the row is easy to see. A drag can also cover several rows at once, and the span holds for all of them. Keeping to digits also means the readout brings no new words into the form, so there is nothing to translate.

The move handler has a further branch, for a press in progress when neither the left nor the right button alone is held. It leaves editPlan as a plain copy and returns. Without attention there, a span from an earlier drag step could stay in the title although those cells are no longer part of editPlan. Showing the pointer's own column in that branch settles it, and also covers a release that the panel somehow never received.

On release the span has been committed into plan, so the readout returns to the pointer's column. A held button lets the panel receive positions outside its own area, and a release can happen out there too. The pointer helper therefore checks the client rectangle and restores the title when the position lies outside it. Moving off the panel normally is handled by a MouseLeave handler, attached in the constructor, which simply restores the title.

For callers nothing changes. The form is built with the schedule, the names in use and the edit flag, once for a new schedule and once for an existing one, and that signature stays. The title is the only thing that behaves differently, and only while the pointer is over the columns or a drag is marking cells. The validity range, the name box and the data written on OK have no part in this.

A test should drive the panel's mouse events and look at the form's Text. Hovering 122 pixels right of LEFT should append [05:00 - 05:15], and leaving should give back the exact original title, also after many moves, so that spans never pile up. A drag past the right edge should end in 24:00, and a leftward one should show the plain title. Marking and clearing over the same points should show the same span, and the resulting plan should match today's cell for cell.

@@ -3,7 +3,9 @@
  * validity range, and writes them into the given WeekTimeTable only when OK is clicked. Dragging
  * on the panel with the left button switches a rectangle of cells on, and with the right button
  * switches it off. The mouse handlers build that change in editPlan from a copy of plan and commit
- * it on release. PlanPaint redraws only cells whose value differs from paintedPlan. The pickers
+ * it on release. While the pointer is over the grid columns, the window caption shows the quarter
+ * hour under it or, during a drag, the span being marked. PlanPaint redraws only cells whose value
+ * differs from paintedPlan. The pickers
  * keep the start no later than the end, and the name box blocks OK for empty or already used
  * names.
  */
@@ -27,6 +29,12 @@
         const int HEIGHT = 30;
         const int MARGIN = 10;
         Point mouseDown = Point.Empty;
+
+        /// <summary>
+        /// The window caption as it was before a time span was put behind it, or null while no span
+        /// is shown.
+        /// </summary>
+        string plainCaption = null;
 
         /// <summary>
         /// paintedPlan records what is currently on screen, plan is the committed schedule, and
@@ -50,6 +58,8 @@
             FromDate = Wochenzeitplan.validFrom.ToLocalTime();
             ToDate = Wochenzeitplan.validTo.ToLocalTime();
             button_Delete.Visible = Edit;
+            // Without this the last time span would stay in the caption after the pointer is gone.
+            panel_Week.MouseLeave += new EventHandler(Panel_Week_MouseLeave);
         }
 
         private void Panel_Week_Paint(object sender, PaintEventArgs e)
@@ -103,12 +113,15 @@
         {
             mouseDown = Point.Empty;
             this.plan = (bool[,])this.editPlan.Clone();
+            // The drag is over, so the caption goes back from its span to the pointer's own cell.
+            ShowPointerTime(e.Location);
         }
 
         private void Panel_Week_MouseMove(object sender, MouseEventArgs e)
         {
             if (mouseDown == Point.Empty)
             {
+                ShowPointerTime(e.Location);
                 return;
             }
             // Rebuilding editPlan on every move makes it reflect only the rectangle from the press
@@ -117,8 +130,12 @@
             editPlan = (bool[,])this.plan.Clone();
             if (e.Button != MouseButtons.Left && e.Button != MouseButtons.Right)
             {
-                return;
-            }
+                ShowPointerTime(e.Location);
+                return;
+            }
+            // First and last cell switched by this drag; both stay -1 when it covers no cell.
+            int firstMarked = -1;
+            int lastMarked = -1;
             for (int day = 0; day < 7; day++)
             {
                 // A row or cell counts when the press is not past its far edge and the pointer has
@@ -136,6 +153,12 @@
                                 if (e.Location.X >= LEFT + time * WIDTH)
                                 {
                                     editPlan[day, time] = e.Button == MouseButtons.Left ? true : false;
+                                    // Every row covers the same cells, so later rows repeat the span.
+                                    if (firstMarked < 0)
+                                    {
+                                        firstMarked = time;
+                                    }
+                                    lastMarked = time;
                                 }
                             }
                         }
@@ -143,6 +166,59 @@
                 }
             }
             PlanPaint(panel_Week.CreateGraphics(), editPlan);
+            ShowTimes(firstMarked, lastMarked);
+        }
+
+        private void Panel_Week_MouseLeave(object sender, EventArgs e)
+        {
+            ShowTimes(-1, -1);
+        }
+
+        /// <summary>
+        /// Shows the quarter hour of the cell column under the pointer, at any height in the panel
+        /// because a column means the same time in every row. Beside the grid, or outside the panel
+        /// while a button is held, no time is shown.
+        /// </summary>
+        private void ShowPointerTime(Point location)
+        {
+            if (location.X < LEFT || location.X >= LEFT + 96 * WIDTH || !panel_Week.ClientRectangle.Contains(location))
+            {
+                ShowTimes(-1, -1);
+                return;
+            }
+            int cell = (location.X - LEFT) / WIDTH;
+            ShowTimes(cell, cell);
+        }
+
+        /// <summary>
+        /// Puts the span from the start of cell first to the end of cell last behind the window
+        /// caption. A negative first restores the plain caption.
+        /// </summary>
+        private void ShowTimes(int first, int last)
+        {
+            if (first < 0)
+            {
+                if (plainCaption != null)
+                {
+                    Text = plainCaption;
+                    plainCaption = null;
+                }
+                return;
+            }
+            if (plainCaption == null)
+            {
+                plainCaption = Text;
+            }
+            Text = plainCaption + " [" + CellTime(first) + " - " + CellTime(last + 1) + "]";
+        }
+
+        /// <summary>
+        /// Start of a cell as hours and minutes. Cell 96 is the end of the day and gives 24:00,
+        /// where a DateTime would wrap to 00:00.
+        /// </summary>
+        private static string CellTime(int cell)
+        {
+            return (cell / 4).ToString("00") + ":" + (cell % 4 * 15).ToString("00");
         }
 
         /// <summary>
